The personal ranking screen jumps back to the top of its list on every refresh. The logic re-runs the view's refresh whenever the ranking data changes, so a player who has scrolled down to find their own row is thrown back to the top each time fresh data arrives for the tab they are reading.

The scroll position should be kept when the same tab of the same match is refreshed. It should still go back to the top when the screen is opened, when the player switches tabs, and when the match stage changes. The logic should be able to turn this behaviour off and get the old always-reset behaviour back.

Every path through `UpdateView` goes through `InitRankItem`. That method hides all cached rows, fills as many as `viewData.RankList` needs, sets `table.repositionNow = true` and calls `scroll.ResetPosition()`. Nothing in the view distinguishes one kind of refresh from another, so a tab switch, the first fill after opening and a routine data push all reset the list the same way. The logic registers `mView.UpdateView` on the view data, so the refresh probably runs on every data change and not only when the player acts. That is why the reset is a nuisance rather than a harmless tidy-up.

The reset is right for some refreshes and wrong for others. When the screen opens, or when the player moves from the score tab to the kill tab, the rows that follow have nothing to do with the ones before, and starting at the top is correct. When the same ranking is refreshed in place, the player is probably looking at a particular row, and the jump throws that away. So the view needs to know what it showed last time and compare that with what it is about to show.

Two things in the data decide whether the list is the same ranking. One is `viewData.RankType`, which already drives the toggles and the caption. The other is `viewData.MatchData.TopType`, which drives the title through `GetTitleDesc`. I will keep the last rank type, the last top type and a flag saying whether anything has been laid out since the screen was shown. Before the rows change, `UpdateView` works out a `resetScroll` decision. After the title is set, it records the values it just showed. The decision has to come first, because once the new values are recorded the comparison would always say nothing changed.

I considered two simpler designs. The first is to compare the row count, but a data push can easily change the count without changing the tab, and two different tabs can have the same count. The second is to reset from the toggle handlers, but those only report through `ToggleChange` to the logic. The logic then decides what data to load, and `InitToggle` also sets the toggle values itself on every refresh. Comparing the data that `UpdateView` actually receives is the one place that sees every refresh the same way, whatever caused it.

The reset on opening needs care. `initToggleEvent` shows that one view instance can live through several refreshes, and I cannot rule out that the same instance is shown again after being closed. If it is, a remembered rank type from the previous showing would wrongly keep an old scroll offset. `ShowView` is the one entry point that opens the screen, and it already holds the view before calling `activeEvent`, so clearing the flag there is enough. If the UI manager happens to run the active event itself before `ShowView` returns, the worst case is one extra reset at opening, which is the behaviour we want at that moment anyway.

The keep path cannot just skip `ResetPosition`. The rows have changed. If the new list is shorter than the old one and the player was near the bottom, the panel could be left showing empty space below the last row. As far as I know, NGUI's `repositionNow` only lays the table out on a later update, so scroll bounds read straight after it would still describe the old rows. On the keep path I therefore call `table.Reposition()` to lay the rows out immediately. Then `scroll.UpdateScrollbars(true)` makes the scroll view recalculate its bounds, and `scroll.RestrictWithinBounds(true)` pulls the content back inside them without animation. When the position is still valid, the restrict call leaves it alone, and that is the whole point of this path. All three are members of the NGUI types the file already holds, so no new import is needed.

The reset path stays exactly as it is today: `table.repositionNow = true` followed by `scroll.ResetPosition()`, with the original Chinese comment moved inside the branch. A caller that turns the option off gets the same calls in the same order as now.

The option itself is one boolean, `keepScrollOnRefresh`, which defaults to true because keeping the position is the behaviour being asked for. It is set by a public `SetKeepScrollOnRefresh` method, in the same style as `SetViewData` and `ToggleChangeAction`. When it is false, `NeedResetScroll` returns true at once and every refresh behaves as before. The existing logic calls `BtnCloseClick`, `SetViewData` and `ToggleChangeAction`, and does not need to change to use the new default.

`NeedResetScroll` checks the option and the shown flag before it touches `viewData.MatchData.TopType`. On the first refresh of a showing it never reads `MatchData`. On later refreshes it reads `TopType` just before the rows are laid out. `InitTitle` already reads that same value later in the same `UpdateView`, so the existing rule that `MatchData` must be non-null on every refresh does not change. A null would now surface slightly earlier in the same call, before the rows are touched rather than after, and I am fine with that.

Here is the first example. The player opens the screen on the score tab during the top 8, scrolls down and waits for a data push. Today the first fill calls `ResetPosition`, and the push, still `RankScore` with `Top8`, calls it again, so the list jumps to the top. With the new lines, the first fill sees `hasShownRank` false and resets. The push then finds `RankType` equal to `lastRankType` and `TopType` equal to `lastTopType`, so it takes the keep path and the list stays where the player left it.

Here is the second example. From that same state the player taps the kill tab, the logic switches the data, and `UpdateView` sees `RankKill` against a remembered `RankScore`. `NeedResetScroll` returns true and the list starts at the top, as it does today. The same happens if the score tab moves from `Top8` to `Top4` between pushes, because the title changes and the list is a different ranking.

A third case is a push on the same tab where the list shrinks, for example from 30 rows to 10 while the player is looking near the bottom. The cached rows beyond the tenth are hidden by the loop at the top of `InitRankItem`. `Reposition` lays out the ten active rows, the bounds are recalculated, and `RestrictWithinBounds` moves the content back so the last rows fill the panel instead of blank space.

Besides the new fields and the two small helper methods, only a few things change. `InitRankItem` gains a `resetScroll` parameter; it is private and called only from `UpdateView`. `ShowView` clears the shown flag. The file header comment, which says what each refresh does to the rows, gets a sentence saying when the scroll view returns to the top, so that it does not imply the reset still happens every time.

A test should pin down the following. The first refresh after `ShowView` resets the scroll. A second refresh with the same rank type and top type does not. A change of either one resets. With the option turned off, every refresh resets. After a same-tab refresh that shortens the list, the content ends up inside the scroll bounds rather than past the last row.

@@ -4,7 +4,9 @@
  * handler, and UpdateView then syncs the toggles, lays out rows from RankList, sets the title from
  * the match type and sets the caption from the rank type. Row objects come from a prefab on demand
  * and stay in rankItemList; each refresh hides them all and reactivates only as many as the list
- * needs.
+ * needs. The scroll view goes back to the top on the first refresh after ShowView and whenever the
+ * rank type or match type differs from the last refresh; a refresh of the same tab and match keeps
+ * the current scroll position unless the logic turns that off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,21 @@
     /// Keeps the toggle handlers from being attached more than once per view instance.
     /// </summary>
     private bool initToggleEvent;
+
+    /// <summary>
+    /// Set once a list has been laid out since the view was last shown; cleared by ShowView so the
+    /// first refresh of each showing starts at the top.
+    /// </summary>
+    private bool hasShownRank;
+    /// <summary>
+    /// Rank type and match type of the last laid out list, compared against the next refresh.
+    /// </summary>
+    private GCompPersonalRankType lastRankType;
+    private GCompMatchTopType lastTopType;
+    /// <summary>
+    /// When true (the default) a refresh of the same tab and match keeps the scroll position.
+    /// </summary>
+    private bool keepScrollOnRefresh = true;
     
     // 界面数据委托响应
     private System.Func<GCompPersonalRankViewData> GetViewData;
@@ -48,6 +65,8 @@
         // Unity's object test rejects both null and a destroyed view before activeEvent runs.
         if (view)
         {
+            // A fresh showing always starts the list at the top.
+            view.hasShownRank = false;
             activeEvent(view);
         }
     }
@@ -58,10 +77,32 @@
         // Toggles are synced before the rows are laid out, and the title and caption are then set
         // from the same data.
         GCompPersonalRankViewData viewData = GetViewData();
+        // Decided before the rows change so the comparison still sees the previous refresh.
+        bool resetScroll = NeedResetScroll(viewData);
 
         InitToggle(viewData);
-        InitRankItem(viewData);
+        InitRankItem(viewData, resetScroll);
         InitTitle(viewData);
+        RememberShownRank(viewData);
+    }
+
+    // 判断是否需要重置滚动位置
+    bool NeedResetScroll(GCompPersonalRankViewData viewData)
+    {
+        if (!keepScrollOnRefresh || !hasShownRank)
+        {
+            return true;
+        }
+        // A tab switch or a different match shows an unrelated list, so it starts at the top.
+        return viewData.RankType != lastRankType || viewData.MatchData.TopType != lastTopType;
+    }
+
+    // 记录本次显示的排行类型
+    void RememberShownRank(GCompPersonalRankViewData viewData)
+    {
+        lastRankType = viewData.RankType;
+        lastTopType = viewData.MatchData.TopType;
+        hasShownRank = true;
     }
 	
     // 更新界面标题
@@ -154,7 +195,7 @@
     }
 
     // 排行数据初始化       
-    void InitRankItem(GCompPersonalRankViewData viewData)
+    void InitRankItem(GCompPersonalRankViewData viewData, bool resetScroll)
     {
         // 隐藏所有item
         for (int i = 0; i < rankItemList.Count; i++)
@@ -168,9 +209,20 @@
             GCompPersonalRankItem rankItem = rankItemGO.GetComponent<GCompPersonalRankItem>();               
             rankItem.UpdateView(viewData.RankList[i], i);                            
         }
-        // tableview最终刷新,大小重置
-        table.repositionNow = true;
-        scroll.ResetPosition();        
+        if (resetScroll)
+        {
+            // tableview最终刷新,大小重置
+            table.repositionNow = true;
+            scroll.ResetPosition();
+        }
+        else
+        {
+            // Lay the rows out now so the bounds are current, then only pull the content back
+            // inside them if the list became shorter than the current position allows.
+            table.Reposition();
+            scroll.UpdateScrollbars(true);
+            scroll.RestrictWithinBounds(true);
+        }
     }
 
     // 获取RankItem界面
@@ -249,4 +301,13 @@
     {
         ToggleChange = anAction;
     }
+
+    /// <summary>
+    /// 同一排行刷新时是否保留滚动位置
+    /// </summary>
+    /// <param name="keep"></param>
+    public void SetKeepScrollOnRefresh(bool keep)
+    {
+        keepScrollOnRefresh = keep;
+    }
 }
